KeyCommands can only bind a command to a key release. Some actions belong on the key press instead: reacting before a control consumes the release, or responding to auto-repeat while a key is held. Today the only options are code-behind or a separate behaviour class. Markup should be able to set a key-press command on any UIElement, next to or instead of the release command. It should follow the same rules: same fixed parameter, same two event-args flags, same single-handler guarantee. Existing release bindings must behave exactly as they do now.

The class registers one command property, KeyUpCommand, plus a shared CommandParameter and two boolean flags. These choose whether CanExecute and Execute receive the KeyEventArgs instead of the fixed parameter. The change callback OnCommandChanged removes and re-adds a single KeyUp handler, with handledEventsToo set to true. At release time, element_KeyUp reads the command, the parameter and both flags from the element, then calls CanExecute and conditionally Execute. Nothing in the class reacts to a key press, even though the class name suggests key handling in general.

The gap is real for anything that must happen on KeyDown. Auto-repeat only produces repeated KeyDown events. Some controls act on the press, for example a default button or a text box reacting to Enter, and by the time the release arrives the interesting moment is over. A consumer who wants this today has to write code-behind. So I want a second attached command property for the press, wired the same way as the release one.

One option is a whole second class, or a generic event-name property that hooks arbitrary routed events by name. A second class would duplicate the parameter and flag properties and force markup to set two parameters for one element. An event-name property would need reflection or a lookup of RoutedEvent by string, which nothing in this file does now. It would also change how the existing property is understood. The simplest shape that matches the file is a KeyDownCommand attached property, registered like KeyUpCommand, with its own change callback that hooks KeyDownEvent. CommandParameter and the two flags become shared by both commands. That also fits the existing statement that the flags are read at event time.

To avoid copying the body of element_KeyUp, I will pull the read-flags-then-CanExecute-then-Execute sequence into one private helper. It takes the element, the command and the KeyEventArgs. element_KeyUp will fetch KeyUpCommandProperty and hand it over. A new element_KeyDown will fetch KeyDownCommandProperty and do the same. The old body had a redundant pair of null checks: a pattern match `is ICommand command` followed by `command != null`. The helper keeps one null check on an `as` cast, which behaves the same because the property is typed ICommand. The comment about a cleared command leaving the handler attached but inert stays true for both events, so I keep it next to the calls.

OnCommandChanged is public, and markup or other code may reference it by name. I leave its name, signature and behaviour untouched, and only make its summary say it is the KeyUp hook. The new OnKeyDownCommandChanged mirrors it exactly. It checks for a UIElement, calls RemoveHandler and then AddHandler with true, so repeated assignments still leave exactly one KeyDown handler. Non-UIElement targets still get nothing. Because the two callbacks touch different routed events, setting one command never removes the handler of the other.

Field initialisation order matters a little for static readonly dependency properties. The new KeyDownCommandProperty refers only to a method group, not to another static field, so placing it right after the KeyUp accessors is safe. Its default is null, like the release command. An element that sets only KeyDownCommand still gets CommandParameter and the flags from their own defaults: null and false.

Take an element with KeyUpCommand bound to a save command, CommandParameter set to "Save", and CommandParameterOnCanExecuteIsEventArgs true. Today, releasing a key calls CanExecute with the KeyEventArgs and, if that is true, Execute with "Save". After the change the same release follows the same path through the helper, so CanExecute still gets the KeyEventArgs and Execute still gets "Save". Nothing is attached to KeyDown for this element, because KeyDownCommand was never set.

Now set KeyDownCommand on a text box to a command whose CanExecute checks the key, with both flags true. Today that attribute does not exist, and the markup fails to resolve. After the change, pressing Enter raises KeyDown. The handler sees it even if the text box marked it handled. It calls CanExecute with the KeyEventArgs and then Execute with the same KeyEventArgs. Holding a key down calls the command once per repeat. A command that cares can inspect IsRepeat on the args it receives when the Execute flag is true.

Sharing the parameter and flags is a deliberate constraint. An element with both commands cannot give each one a different fixed parameter. I think that is acceptable for now, because a command that needs to tell the two apart can ask for the event args and look at the routed event or the key state. Separate per-event parameters would double the property surface for a case nobody has asked for. I will state the sharing in the header comment and the property summaries so nobody assumes otherwise.

Several comments become inaccurate and need mending. The file header describes only KeyUp. The class summary says it runs a command on key release. CommandParameter talks about "the command". The flag summaries mention only Execute or CanExecute without saying which command. I will reword each to cover both commands. The flag getters still return object rather than bool, which is odd but public. Changing their return type could break callers, so they stay as they are.

A test should pin down several things. Setting KeyDownCommand twice must leave a single KeyDown handler, so one press runs Execute once. Setting both commands must run each exactly once per matching event and never cross over: a release must not run the press command. Clearing KeyDownCommand to null must leave the handler inert. With both flags false, the press command must receive CommandParameter on both calls. With only the CanExecute flag true, it must receive the KeyEventArgs on the check and the fixed parameter on the run, just as the release command does now.

Finally, existing release bindings need a regression check. Given identical parameter and flag values, the KeyUp path must produce the same CanExecute and Execute arguments as before. That is the guarantee the refactoring into the helper must not break.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that let markup bind a command to a UIElement's key release. Setting
- * KeyUpCommand hooks one KeyUp handler on the element. At each release, that handler reads the
- * command, the fixed parameter and two flags from the element. It then calls CanExecute and, if
- * that returns true, Execute. Because every value is read at event time, the parameter and flags
- * may be set before or after the command.
+ * Attached properties that let markup bind a command to a UIElement's key press or key release.
+ * Setting KeyDownCommand hooks one KeyDown handler and setting KeyUpCommand hooks one KeyUp
+ * handler on the element. At each press or release, that handler reads the matching command, the
+ * fixed parameter and two flags from the element. It then calls CanExecute and, if that returns
+ * true, Execute. Because every value is read at event time, the parameter and flags may be set
+ * before or after either command. Both commands share the same parameter and flags.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,8 +12,8 @@
 namespace Telrovik.Client.Presentation.AttachedCommand
 {
     /// <summary>
-    /// Runs a command on key release, optionally passing the key event arguments instead of the
-    /// fixed parameter.
+    /// Runs a command on key press, on key release or on both, optionally passing the key event
+    /// arguments instead of the fixed parameter.
     /// </summary>
     public class KeyCommands
     {
@@ -30,8 +31,21 @@
         public static void SetKeyUpCommand(DependencyObject d, ICommand value) => d.SetValue(KeyUpCommandProperty, value);
 
         /// <summary>
-        /// The fixed argument passed to the command whenever the matching flag is false. With no
-        /// value set it is null.
+        /// Defaults to null. Every change to this value runs OnKeyDownCommandChanged, which is the
+        /// only place the KeyDown handler is attached. Key auto-repeat runs it once per repeat.
+        /// </summary>
+        public static readonly DependencyProperty KeyDownCommandProperty = DependencyProperty.RegisterAttached("KeyDownCommand",
+            typeof(ICommand),
+            typeof(KeyCommands),
+            new PropertyMetadata(null, OnKeyDownCommandChanged));
+
+        public static ICommand GetKeyDownCommand(DependencyObject d) => (ICommand)d.GetValue(KeyDownCommandProperty);
+
+        public static void SetKeyDownCommand(DependencyObject d, ICommand value) => d.SetValue(KeyDownCommandProperty, value);
+
+        /// <summary>
+        /// The fixed argument passed to either command whenever the matching flag is false. With
+        /// no value set it is null.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter",
             typeof(object),
@@ -43,8 +57,8 @@
         public static void SetCommandParameter(DependencyObject d, object value) => d.SetValue(CommandParameterProperty, value);
 
         /// <summary>
-        /// When true, Execute receives the KeyEventArgs instead of the fixed parameter. Defaults to
-        /// false.
+        /// When true, Execute of either command receives the KeyEventArgs instead of the fixed
+        /// parameter. Defaults to false.
         /// </summary>
         public static readonly DependencyProperty CommandParameterOnExecuteIsEventArgsProperty = DependencyProperty.RegisterAttached("CommandParameterOnExecuteIsEventArgs",
             typeof(bool),
@@ -56,8 +70,8 @@
         public static void SetCommandParameterOnExecuteIsEventArgs(DependencyObject d, bool value) => d.SetValue(CommandParameterOnExecuteIsEventArgsProperty, value);
 
         /// <summary>
-        /// When true, CanExecute receives the KeyEventArgs instead of the fixed parameter. Defaults
-        /// to false.
+        /// When true, CanExecute of either command receives the KeyEventArgs instead of the fixed
+        /// parameter. Defaults to false.
         /// </summary>
         public static readonly DependencyProperty CommandParameterOnCanExecuteIsEventArgsProperty = DependencyProperty.RegisterAttached("CommandParameterOnCanExecuteIsEventArgs",
             typeof(bool),
@@ -70,8 +84,8 @@
 
 
         /// <summary>
-        /// Removes then adds so repeated changes leave one handler; true also catches keys already
-        /// handled.
+        /// Hooks the KeyUp handler. Removes then adds so repeated changes leave one handler; true
+        /// also catches keys already handled.
         /// </summary>
         public static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,34 +98,60 @@
         }
 
         /// <summary>
-        /// The two flags choose the argument separately for the check and for the run.
+        /// Hooks the KeyDown handler the same way OnCommandChanged hooks the KeyUp handler, so
+        /// repeated changes leave one handler and keys already handled are still caught.
         /// </summary>
+        public static void OnKeyDownCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A target that is not a UIElement gets no handler, so the command never runs on it.
+            if (d is UIElement element)
+            {
+                element.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(element_KeyDown));
+                element.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(element_KeyDown), true);
+            }
+        }
+
         private static void element_KeyUp(object sender, KeyEventArgs e)
         {
             if (sender is UIElement element)
             {
                 // If the command was later cleared to null, the handler stays attached but stops
-                // here and does nothing.
-                if (element.GetValue(KeyUpCommandProperty) is ICommand command)
+                // in RunCommand and does nothing.
+                RunCommand(element, element.GetValue(KeyUpCommandProperty) as ICommand, e);
+            }
+        }
+
+        private static void element_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is UIElement element)
+            {
+                // If the command was later cleared to null, the handler stays attached but stops
+                // in RunCommand and does nothing.
+                RunCommand(element, element.GetValue(KeyDownCommandProperty) as ICommand, e);
+            }
+        }
+
+        /// <summary>
+        /// The two flags choose the argument separately for the check and for the run.
+        /// </summary>
+        private static void RunCommand(UIElement element, ICommand command, KeyEventArgs e)
+        {
+            if (command != null)
+            {
+                // Read on every press or release, so changing the parameter takes effect without
+                // re-hooking the handler.
+                var parameter = element.GetValue(CommandParameterProperty);
+                // Example: with the CanExecute flag true and the Execute flag false,
+                // CanExecute receives the KeyEventArgs while Execute receives the fixed
+                // parameter.
+                bool isEventArgsComandExecute = (bool)element.GetValue(CommandParameterOnCanExecuteIsEventArgsProperty);
+                bool isEventArgsCommandTo = (bool)element.GetValue(CommandParameterOnExecuteIsEventArgsProperty);
+                // With the flag set, the command receives the KeyEventArgs and can inspect
+                // the key itself.
+                if (command.CanExecute(isEventArgsComandExecute ? e : parameter))
                 {
-                    // Read on every release, so changing the parameter takes effect without
-                    // re-hooking the handler.
-                    var parameter = element.GetValue(CommandParameterProperty);
-                    // Example: with the CanExecute flag true and the Execute flag false,
-                    // CanExecute receives the KeyEventArgs while Execute receives the fixed
-                    // parameter.
-                    bool isEventArgsComandExecute = (bool)element.GetValue(CommandParameterOnCanExecuteIsEventArgsProperty);
-                    bool isEventArgsCommandTo = (bool)element.GetValue(CommandParameterOnExecuteIsEventArgsProperty);
-                    if (command != null)
-                    {
-                        // With the flag set, the command receives the KeyEventArgs and can inspect
-                        // the key itself.
-                        if (command.CanExecute(isEventArgsComandExecute ? e : parameter))
-                        {
-                            // Runs only on the same release whose CanExecute check returned true.
-                            command.Execute(isEventArgsCommandTo ? e : parameter);
-                        }
-                    }
+                    // Runs only on the same event whose CanExecute check returned true.
+                    command.Execute(isEventArgsCommandTo ? e : parameter);
                 }
             }
         }
